A level can only guarantee a minimum chance for syllable content. SetMinContentChance throws NotImplementedException for every other content type, so a level that wants to keep another kind of content in rotation cannot be configured at all. Levels should be able to set a minimum for any content type, and for several at once. Code that chooses content should be able to read back each minimum, see which types have one, and turn a random roll into a choice that honours them all, even when they add up to more than one. Syllable behaviour must stay as it is.

SetMinContentChance takes a ContentType, which suggests that any content type can be given a floor. Its body has only one working case. If the type is ContentType.Syllables, the value goes into the public field minSyllableContentsChance, and every other type lands on a NotImplementedException. The signature promises something general and the storage behind it is a single float, so the gap is in the data this class holds as much as in the method.

Two calls show it. With ContentType.Syllables and 0.2f, the field becomes 0.2 and all is well. With any second content type and 0.3f, the call throws, and whatever level setup was running stops there. Under the new code the first call does exactly the same thing, and the second stores 0.3 for that type and returns normally. That missing exception is the one change an existing caller of this method can notice, and it is the point of the work.

The obvious small step is to add one more public float per content type, next to the syllable one, with a branch for each. I reject that because the list of types would then live in the branches here, and each new type would throw again until somebody remembered to extend the method. A dictionary keyed by ContentType needs no knowledge of which types exist. It starts out null and is created on first use, which is how the comment on dimensionLimits describes that list.

The syllable value stays in its own field. It is public, so other code probably reads it directly and may write it too. If I moved it into the dictionary, a direct write would no longer be seen by the new lookups, and a direct read would go stale. Keeping two copies in step has the same weakness. So the field remains the only home of the syllable minimum, the dictionary holds everything else, and a comment on each says so. GetMinContentChance hides the split from anyone asking.

Storing a minimum is of little use unless the code that picks content can act on it. With one floor a picker can compare a roll against one number. With several, each comparison has to take the others into account, and that arithmetic is easy to get subtly wrong. If a caller rolled separately for each type, the first one checked would eat into the share of the later ones. I want that logic next to the values it depends on, once.

So PickGuaranteedContent takes a single roll from 0 up to but not including 1 and lays the minimums end to end. Each type owns a stretch as wide as its minimum. If the roll falls in a stretch, that type is the answer and the method returns true. If it falls beyond all of them, the method returns false and the caller chooses as usual. Each type then comes up at least as often as its minimum, and whatever the usual choice adds goes on top, which is what a minimum should mean.

Take syllables at 0.2 and a second type at 0.3. A roll of 0.1 is below 0.2 and gives syllables. A roll of 0.35 is past 0.2 but below the running sum of 0.5, so it gives the second type. A roll of 0.7 is past both and gives false. Today this configuration cannot even be expressed, because setting the 0.3 throws.

Minimums that add up to more than one cannot all be met. I could refuse them when they are set, but then the outcome would depend on the order in which a level sets its values, and a direct write to the syllable field would bypass the check anyway. Instead the pick multiplies the roll by the total whenever the total exceeds one, which shrinks every share in proportion. With 0.9 for syllables and 0.6 for a second type, the total is 1.5. A roll of 0.5 becomes 0.75 and gives syllables, while a roll of 0.7 becomes about 1.05 and gives the second type. The effective shares are 0.6 and 0.4, so neither type is starved.

Zero and negative values need a defined meaning, because the syllable field defaults to 0.0f and the setter performs no range check. GetContentWithMinChance lists only types whose minimum is above zero, and the pick runs over that list, so a zero or negative value simply means no guarantee. It also gives a level a way to withdraw a floor, by setting that type back to zero. GetMinContentChance still returns the stored number as given, and 0 for a type that was never set. I leave the setter without validation, since adding it would change what syllable callers get today.

The order of the stretches deserves a word. Syllables come first and the dictionary entries follow, and a dictionary does not promise an enumeration order. That has no effect on how likely any type is, since the width of its stretch is what counts, but it does mean that which exact roll maps to which type is not a contract once two non-syllable types are involved. I say this in the comment on the list method. A separate ordered structure would buy only reproducible mappings, and I see no need for them here.

The pick receives its roll as an argument and does not generate one. The adaptation probably already has its own source of randomness, and a second one hidden in a settings class would be hard to control. It also makes the method fully testable with plain numbers. A roll of exactly 1 gives false when the total is one or less, and also when it is scaled, because the comparison is strict. The caller then falls back to its usual choice, which is harmless but worth stating as the expected range.

For existing use, GameSettings keeps a static DimensionSettings built with the parameterless constructor. On such an instance the dictionary is null and the syllable field is 0, so the list of types is empty and the pick always returns false. Nothing changes for code that does not ask. What still has to be checked is the place that reads minSyllableContentsChance today. If it starts using the pick, it should drop its own comparison, otherwise syllables would be favoured twice.

Comments need to follow. The summary above SetMinContentChance says that other types throw, which stops being true, and the file header describes only adaptation settings, limits and triggers. Both get updated, with a short note in the header on how the minimums are meant to be consumed, since the true and false results of the pick are the part a reader is most likely to misread.

Tests should pin the syllable path first: setting it changes the public field, and writing the field directly shows up in GetMinContentChance. Then a non-syllable type should be stored without throwing, read back, and overwritten by a second call. For the pick I want the 0.2 and 0.3 case at 0.1, 0.35 and 0.7, the boundary roll of 0.2, which belongs to the second type, and the 0.9 and 0.6 case at 0.5 and 0.7. A fresh instance should return false for any roll, and a type set back to zero should vanish from the list.

@@ -1,10 +1,12 @@
 /*
  * Holds per-level dimension configuration: settings for the general dimension adaptation, limits
- * that cap which dimension index each content type may reach, and triggers that change player
- * progress once reached. Limits and triggers are added one at a time and their lists are created
+ * that cap which dimension index each content type may reach, triggers that change player
+ * progress once reached, and minimum chances per content type. Limits and triggers are added
+ * one at a time and their lists are created
  * on first add. GetLatestAllowedDimension uses GetLimitsForContent to find the tightest active
  * limit, and ApplyTriggers checks each trigger against a GeneralDimensionAdaptation and the
- * current player's progress.
+ * current player's progress. PickGuaranteedContent turns one random roll into a content type so
+ * that every minimum chance is honoured, or reports that the usual choice applies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 
         public bool generalDimensionShowLearnedLetters = false;
 
+		/// <summary>
+		/// Minimum chance for syllable content. The minimums of all other content types are kept in
+		/// minContentChances; GetMinContentChance reads both.
+		/// </summary>
 		public float minSyllableContentsChance = 0.0f;
 
         /// <summary>
@@ -36,6 +42,12 @@
         /// Null until the first AddDimensionLimit call.
         /// </summary>
         List<DimensionLimit> dimensionLimits;
+
+        /// <summary>
+        /// Minimum chances of all content types except syllables, which use
+        /// minSyllableContentsChance. Null until the first such minimum is set.
+        /// </summary>
+        Dictionary<ContentType, float> minContentChances;
 
         public DimensionSettings()
 		{
@@ -63,6 +75,33 @@
             }
             return returns;
 
+        }
+
+        /// <summary>
+        /// Returns the content types whose minimum chance is above zero, never null. Syllables come
+        /// first; the order of the others is not fixed.
+        /// </summary>
+        public List<ContentType> GetContentWithMinChance()
+        {
+            List<ContentType> returns = new List<ContentType>();
+
+            if (minSyllableContentsChance > 0.0f)
+            {
+                returns.Add(ContentType.Syllables);
+            }
+
+            if (minContentChances != null)
+            {
+                foreach (KeyValuePair<ContentType, float> entry in minContentChances)
+                {
+                    if (entry.Value > 0.0f)
+                    {
+                        returns.Add(entry.Key);
+                    }
+                }
+            }
+
+            return returns;
         }
 
         // Returns the most limiting active dimension limit
@@ -91,6 +130,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the minimum chance as it was set, or 0 when none was set for this content type.
+        /// </summary>
+        public float GetMinContentChance(ContentType contentType)
+        {
+            if (contentType == ContentType.Syllables)
+            {
+                return minSyllableContentsChance;
+            }
+
+            float minChance;
+            if (minContentChances != null && minContentChances.TryGetValue(contentType, out minChance))
+            {
+                return minChance;
+            }
+
+            return 0.0f;
+        }
+
         public void ApplyTriggers(GeneralDimensionAdaptation gda)
         {
             if (dimensionTriggers == null || dimensionTriggers.Count <= 0)
@@ -116,6 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Expects a roll from 0 up to but not including 1. Returns true and the content type when
+        /// the roll falls into a guaranteed share. Returns false when the usual choice applies;
+        /// contentType has no meaning then.
+        /// </summary>
+        public bool PickGuaranteedContent(float roll, out ContentType contentType)
+        {
+            List<ContentType> candidates = GetContentWithMinChance();
+
+            float total = 0.0f;
+            foreach (ContentType candidate in candidates)
+            {
+                total += GetMinContentChance(candidate);
+            }
+
+            // Minimums above 1 in total cannot all be met, so every share shrinks in proportion.
+            if (total > 1.0f)
+            {
+                roll *= total;
+            }
+
+            float upperBound = 0.0f;
+            foreach (ContentType candidate in candidates)
+            {
+                upperBound += GetMinContentChance(candidate);
+                if (roll < upperBound)
+                {
+                    contentType = candidate;
+                    return true;
+                }
+            }
+
+            contentType = default(ContentType);
+            return false;
+        }
+
         public void AddDimensionLimit(DimensionLimit limit)
         {
             if (dimensionLimits == null)
@@ -137,7 +231,8 @@
         }
 
         /// <summary>
-        /// Only syllable content is supported; any other content type throws.
+        /// Sets the minimum chance for any content type, replacing an earlier value. Zero or less
+        /// means that the content type has no guaranteed share.
         /// </summary>
         public void SetMinContentChance(ContentType contentType, float minChance)
         {
@@ -147,7 +242,12 @@
             }
             else
             {
-                throw new System.NotImplementedException();
+                if (minContentChances == null)
+                {
+                    minContentChances = new Dictionary<ContentType, float>();
+                }
+
+                minContentChances[contentType] = minChance;
             }
         }
     }
